The message window reports through two static fields, and a second window breaks both. Closing any window clears Aberto, even when another window is still on screen. Code that waits for Aberto to be false can then open another question on top of the first. Two questions also share one answer slot: Sim on one fixes PerguntaPasso at 1, so Não or the close button on the other is never recorded.

Aberto should stay true until the last window closes. Each question should report its own answer when it closes, so the confirmation logic acts on what the user actually chose.

Today the constructor sets Aberto to true and the FormClosed handler sets it back to false. It is a single flag shared by every instance. With one window at a time that is fine. Nothing in the class stops a second window, though. It is likely that some notices (tipo 0) are raised elsewhere without checking Aberto first. Suppose a question is open and a notice appears and is dismissed. Aberto then reads false while the question is still on screen.

The confirmation code relies on that flag. It only opens "Confirma a desativação da comunicação?" when Aberto is false and passoDesativacao is 0. It only opens the wait window when Aberto is false. A wrong false therefore lets it stack a second question over the first.

The answer has the same weakness. btnSim_Click writes 1 straight into the static PerguntaPasso. The close handler turns anything else into 2, but only when PerguntaPasso != 1. Take two questions, A and B. The user clicks Sim on A, then closes B with the title-bar button. A sets PerguntaPasso to 1. When B closes, its handler sees the value is already 1 and leaves it alone. B's refusal is lost, and the caller goes ahead with the deactivation even though the user's last answer was no. The constructor's reset to 0 causes a related problem: when B opens, it wipes whatever A had already recorded.

For Aberto I want a count of windows that have been constructed but not yet closed. The constructor increments it next to the existing Aberto = true. The close handler decrements it and sets Aberto to whether the count is still above zero. I keep Aberto as a public static field rather than turning it into a property computed from the count. Other code may assign to it, and a field keeps that compiling. The new count is private, so it changes nothing outside the class. The decrement is guarded so the count cannot go below zero. FormClosed fires once each time a window is closed, so a window that is shown and closed once has its increment matched by exactly one decrement.

For the answer, each window keeps its own flag. Sim sets that flag and closes; it no longer writes to PerguntaPasso. The close handler then writes PerguntaPasso = respondeuSim ? 1 : 2 for a question window. The published value is always the answer from the window that just closed, not a mix with another window's answer. Não, the close button and Alt+F4 all still end as 2, exactly as the existing comment says. btnNao_Click still only closes. The constructor still resets PerguntaPasso to 0, so a freshly opened question reads as pending. The caller can still set PerguntaPasso itself. I also considered having each window remember the static value from before it opened and restore it on close. That would make the fields depend on closing order in a more fragile way, so I prefer the per-window answer written once on close.

Comments that the new behaviour makes false need updating. The file header currently says a second window resets or overwrites the first one's state. The constructor comment says Sim sets 1. Both should now describe the close handler as the only writer.

Here is the earlier example under the new code. A is a question, N is a notice opened over it. After both are constructed the count is 2 and Aberto is true. Dismissing N drops the count to 1, so Aberto stays true. Before, it became false. Next, A and B as questions: Sim on A publishes 1 when A closes. Closing B with the button publishes 2 when B closes. Before, the value stayed at 1. A single question behaves as it does today: Sim gives 1, anything else gives 2, and Aberto goes false after the close.

A test should open two windows, close one, and check that Aberto is still true, then close the other and check it is false. It should open two questions, answer Sim on one and Não on the other in both orders, and check that PerguntaPasso matches the window closed last. A single tipo 3 window closed by its timer should leave Aberto false, and a tipo 0 or tipo 3 window should never change PerguntaPasso.

@@ -1,9 +1,9 @@
 /*
  * Shows a small top-most message window in one of three modes chosen by the constructor's tipo,
- * and reports back through static fields rather than a dialog result. Aberto is set on
- * construction and cleared on close, and the question mode leaves its answer in PerguntaPasso.
- * Both fields are shared by every instance, so opening a second window resets or overwrites the
- * first one's state.
+ * and reports back through static fields rather than a dialog result. Aberto stays true while at
+ * least one window is open, and the question mode leaves its answer in PerguntaPasso when it
+ * closes. Each question keeps its own answer until then, so closing one window no longer clears
+ * Aberto for another that is still open, nor does it decide another question's answer.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,12 @@
         public static bool Aberto;
         public static int PerguntaPasso;
 
+        // Number of windows constructed and not yet closed; Aberto mirrors whether it is above zero.
+        private static int abertos;
+
         private int tipo;
+        // This window's own answer, written to PerguntaPasso only when the window closes.
+        private bool respondeuSim;
 
         public FrmMSG(int tipo, string msg)
         {
@@ -30,19 +35,20 @@
             lblMsg.Text = msg;
             btnSim.Visible = btnNao.Visible = (tipo == 1);
             btnOK.Visible = (tipo == 0);
-            // Resetting to 0 marks the question as pending until Sim sets 1 or the close handler
-            // sets 2.
+            // Resetting to 0 marks the question as pending until the close handler sets 1 for Sim
+            // or 2 for any other close.
             if (tipo == 1) PerguntaPasso = 0;
             // The timer runs only in wait mode and checks the communication status every 500 ms.
             tmrFechar.Enabled = (tipo == 3);
             // Without the control box the wait window shows no title-bar close button.
             ControlBox = (tipo != 3);
+            abertos++;
             Aberto = true;
         }
 
         private void btnSim_Click(object sender, EventArgs e)
         {
-            PerguntaPasso = 1;
+            respondeuSim = true;
             Close();
         }
 
@@ -67,9 +73,12 @@
             // closed.
             tmrFechar.Enabled = false;
             // Any close other than Sim counts as Não, including the title-bar button; btnNao_Click
-            // relies on this because it only closes.
-            if (tipo == 1 && PerguntaPasso != 1) PerguntaPasso = 2;
-            Aberto = false;
+            // relies on this because it only closes. The answer is this window's own, so another
+            // question answered or closed meanwhile does not decide it.
+            if (tipo == 1) PerguntaPasso = respondeuSim ? 1 : 2;
+            // Only the last open window clears Aberto.
+            if (abertos > 0) abertos--;
+            Aberto = (abertos > 0);
         }
 
         #region Designer
